The audiogram symbols a Magic audio record reports can disagree with its own data. Once default symbols have been read, they stay as they were even if the ear, transducer or thresholds change afterwards. And when only some symbols are stored, the list simply ends early, leaving the later thresholds without a symbol.

AudiogramSymbolList should always reflect the record as it stands at the moment of reading, and should supply default symbols for thresholds that the stored ones do not reach. Stored symbols must keep precedence, reading must not alter what is stored, and AudiogramSymbolsList must keep returning stored symbols only.

AudiogramSymbolList has two outcomes today. If the stored bytes give a non-empty array, that array is returned untouched. Otherwise the getter asks MagicAudioTestInformationHelper for defaults, keeps them in generatedAudiogramSymbols, and hands back that same array on every later read. Both outcomes can leave the symbols out of step with the thresholds they are meant to mark.

The first problem is the kept array. The defaults depend on more than the thresholds: the existing tests get different symbols for the same thresholds when Ear or TransducerTypeList differs. Take a record with Ear 0x07 and thresholds 40 and 80. Reading the list gives 1 and 12. If Ear is then set to 0x70, with no transducer types, the present getter still answers 1 and 12, because the field is already filled. A fresh record with those values gives 0 and 11. So the answer depends on whether someone happened to read the property earlier, which is a poor trait for a value that also goes out through data exchange.

The second problem is a partly filled symbol array. The fallback only runs when nothing at all is stored. With Ear 0x07, thresholds 40 and 80 and a single stored symbol 5, the getter returns just 5, and the second threshold has no symbol. The chart helper reads the threshold list and the symbol list side by side, so it probably pairs them by index, and a short list is then either a missing marker or an index error. I still have to check which of the two it is.

For the stale defaults I simply stop keeping them. The alternative is to clear the field whenever an input changes, but that means hooking the setters of Ear and TransducerTypeList as well as the thresholds, and those two are not declared next to this property; they probably come from the base record. Comparing a snapshot of all inputs would work too, but it has to be kept in step with whatever the helper reads. Asking the helper on each read has no such coupling. The work is probably small, since it derives a short array from a handful of values. With this, the record above answers 1 and 12 first and 0 and 11 after Ear changes.

For the partial case I keep the stored symbols at the front and append the defaults from the position where the stored ones end. The stored 5 with thresholds 40 and 80 then reads as 5 and 12, since the default for the second position under Ear 0x07 is 12. Replacing the whole list with defaults would throw away a deliberate choice, so stored values win at every position they cover.

The helper should not be consulted for records that are already complete. HasSymbolForEveryThreshold therefore compares the stored length with AudiogramThresholdList2 first, and a record with as many symbols as thresholds, or more, returns its stored array as it does now. Null thresholds also count as complete, because there is nothing to fill. In CompleteWithDefaults, a null result or one no longer than the stored array leaves the stored symbols alone. When nothing is stored, the helper's result is passed straight through, null included, and a null is asked for again on the next read just as before.

Two consequences deserve attention. Callers no longer receive the same array instance for defaults, so writing into an element of the returned array does not carry over to the next read; anyone who wants to change a symbol has to assign the property. Also, a caller that reads the list and assigns it back stores the filled-in defaults along with the real symbols. That already happens today for a record with no symbols, and it now applies to partial ones as well. The setter itself still stores exactly what it is given, and the getter never writes to AudiogramSymbols, so the stored format is untouched.

AudiogramSymbolsList stays the raw view over the same bytes, under its own field identifier. It becomes more useful as the way to see which symbols are really stored, so its summary should say that. The comments that describe the kept default, both in the getter and above the setter, stop being true and have to go, and the file header needs to describe filling in on each read rather than a fallback for the empty case only.

Tests should pin the change of Ear after a first read, going from 1 and 12 to 0 and 11, and the same for a change of thresholds. They should also cover the single stored 5 reading as 5 and 12 while AudiogramSymbolsList still gives only 5, a full stored list coming back unchanged, a stored list longer than the thresholds not being cut, and stored symbols with null thresholds being returned as they are.

@@ -1,8 +1,8 @@
 /*
  * Extends the Magic screen test record with audiogram symbols and thresholds, stored as byte
  * arrays and exposed to data exchange as typed arrays. The stored symbol bytes have two exchange
- * views. AudiogramSymbolList falls back to symbols derived from the thresholds by
- * MagicAudioTestInformationHelper when none are stored. AudiogramSymbolsList returns only what is
+ * views. AudiogramSymbolList fills in symbols that are not stored with defaults derived by
+ * MagicAudioTestInformationHelper on each read. AudiogramSymbolsList returns only what is
  * stored. Threshold data lives in AudiogramThresholds2, because the inherited AudiogramThresholds
  * is blocked at compile time.
  */
@@ -32,30 +32,28 @@
 
         public virtual byte[] AudiogramSymbols { get; set; }
 
+        /// <summary>
+        /// The stored symbols, followed by default symbols for the thresholds they do not reach.
+        /// Defaults are derived from the record as it stands at the time of reading.
+        /// </summary>
         [DataExchangeColumn]
         public int[] AudiogramSymbolList
         {
             get
             {
-                var audiogramSymbols = AudiogramSymbols.CastInt32Array();
-                // When nothing is stored, defaults are generated once and cached in
-                // generatedAudiogramSymbols, so later threshold changes do not regenerate them. If
-                // the helper returns null, generation is retried on the next read.
-                if (audiogramSymbols == null || !audiogramSymbols.Any())
-                    return generatedAudiogramSymbols ?? (generatedAudiogramSymbols = MagicAudioTestInformationHelper.GetDefaultAudiogramSymbols(this));
-                else
-                    return audiogramSymbols;
+                var storedSymbols = AudiogramSymbols.CastInt32Array();
+                if (storedSymbols == null || !storedSymbols.Any())
+                    return MagicAudioTestInformationHelper.GetDefaultAudiogramSymbols(this);
+
+                return HasSymbolForEveryThreshold(storedSymbols) ? storedSymbols : CompleteWithDefaults(storedSymbols);
             }
-            // Setting replaces the stored bytes but leaves any cached default in place. That
-            // default is used again only if the stored array is empty.
+            // Stores exactly what is assigned. Defaults are only ever filled in on reading.
             set { AudiogramSymbols = value.CastByteArray(); }
         }
 
-        private int[] generatedAudiogramSymbols;
-
         /// <summary>
-        /// Reads the same stored bytes as AudiogramSymbolList but without the generated fallback,
-        /// under its own field identifier.
+        /// Reads the same stored bytes as AudiogramSymbolList but never fills in defaults, so it
+        /// shows which symbols are really stored. Exchanged under its own field identifier.
         /// </summary>
         [DataExchangeColumn(Identifier = unchecked((UniqueFieldNumbers)(-31720)), DataType = DataTypes.Int32Array)]
         public int[] AudiogramSymbolsList
@@ -79,5 +77,21 @@
             get { return AudiogramThresholds2.CastSByteArray(8); }
             set { AudiogramThresholds2 = value.CastByteArray(); }
         }
+
+        private bool HasSymbolForEveryThreshold(int[] storedSymbols)
+        {
+            var thresholds = AudiogramThresholdList2;
+            return thresholds == null || storedSymbols.Length >= thresholds.Length;
+        }
+
+        private int[] CompleteWithDefaults(int[] storedSymbols)
+        {
+            var defaultSymbols = MagicAudioTestInformationHelper.GetDefaultAudiogramSymbols(this);
+            if (defaultSymbols == null || defaultSymbols.Length <= storedSymbols.Length)
+                return storedSymbols;
+
+            // Stored symbols keep their positions; defaults only take over where they end.
+            return storedSymbols.Concat(defaultSymbols.Skip(storedSymbols.Length)).ToArray();
+        }
     }
 }
